The REAL-to-DINT and DINT-to-REAL conversion elements are written out twice in full. Property setup, text form, program building and pin description are the same code in both classes; only the functional block and the two pin types differ. A fix to how a conversion is built has to be made twice, and a slip in one copy would go unnoticed. Keep that behaviour in one place, so that each element states only its block and its types. Placement, loading of saved schemes, the generated program and the public element types must stay as they are.

ElementToInt and ElementToFloat are the same class twice. Each derives directly from Element, each has a constructor that takes a snapshot and one that takes a title, each returns typeFB.ToString() as its text, each overrides BuildToProgram with the same two statements, and each builds a SimpleFunctionsDirector from one unnamed input and one unnamed output. Read side by side, the only real differences are FB.TO_INT against FB.TO_FLOAT, and REAL to DINT against DINT to REAL.

The weak spot is BuildToProgram. The block is named there twice, once as the key into Methods.Blocks and once in AddFunctionalBlockToCode, and these two must agree. With two classes that makes four mentions, and a copied line with the wrong block would still compile, because both are values of FB. The pin types have the same trouble: swapping REAL and DINT in one director is a legal program that describes the wrong element.

I want one abstract parent, ElementNumberConversion, between Element and the two concrete classes. It holds the two working constructors, ToString, BuildToProgram and the director construction. Each concrete class then says which block it emits, through ConversionBlock, and which types its pins have, through a one-line CreateDirector that passes them to CreateConversionDirector.

One could go further and merge both into a single class with a direction parameter. That does not fit the program: the serialization adapter matches on ElementToInt and ElementToFloat by type and restores each one through its own FromSnapshot, while the drawing view calls ElementToInt.Create and ElementToFloat.Create. Keeping both sealed types and only giving them a common parent leaves those calls and type patterns valid.

Another tempting shortcut is to drop ConversionBlock and build from typeFB, which the parent can already reach. I prefer not to. The title constructor hands the block to Element explicitly, but on the snapshot path nothing in these lines says where typeFB comes from; it is probably copied out of the snapshot. Today BuildToProgram names its block outright and does not depend on that, so an abstract property with a fixed answer per class keeps the same guarantee. ToString does read typeFB today, and it goes on doing so.

The block still has to be given to the title constructor as well, because a constructor initializer cannot read an instance member such as ConversionBlock. So each class mentions its block twice, once for Element and once for the property. That is not perfect, but the two statements that emit code now share a single source, which is the pairing I care about most. The director has the same ordering constraint, which is why CreateConversionDirector is static and takes the two types as arguments.

Serialization deserves care, since both classes are marked Serializable. The attribute is not inherited, and the runtime's binary serializer demands it on every class in the chain, so the new parent carries it too. The parent declares no fields, only constructors, a computed property and methods, so it contributes nothing to the serialized state. The type names ElementToInt and ElementToFloat do not change either. I record the no-fields point in the class comment, because a field added there later would change the stored data of both elements.

Accessibility needs some thought as well. The concrete classes are public, so their parent has to be public. I do not want it to become an extension point for other assemblies, though, and some of the types in these signatures may be internal. Making the constructors, ConversionBlock and CreateConversionDirector private protected settles both: only classes in this assembly can derive from the parent, and no signature exposes more than it does now. The public parameterless constructors of the concrete classes stay and simply chain to an empty one in the parent.

Take ElementToInt.Create with the title that the drawing view passes, which is the text of FB.TO_INT. Under the present lines the constructor gives Element that title, a director with one REAL input and one DINT output, an empty NPointF, false and FB.TO_INT, and then sets property to a new PropertyElement. Under the new lines the same five values reach Element through the parent, and property is assigned at the same moment, after Element's constructor has finished. Building it looks up Methods.Blocks at FB.TO_INT, invokes the entry with program and null, and then adds FB.TO_INT to the code, in that order, before and after.

For ElementToFloat the mirror case holds. CreateDirector now passes VariableType.DINT and VariableType.REAL, so the input description gets DINT and the output tuple gets REAL, exactly what the present literals say. The argument order, input first and then output, is the one thing to read carefully here, because both parameters have the same type and the compiler will not catch a swap.

One thing outside these classes remains to be checked: whether any code finds element types by reflection and instantiates every subclass of Element. An abstract class in that set would need skipping. The explicit calls to Create and FromSnapshot suggest that elements are probably not created that way, so I do not expect trouble.

A test should pin down what differs between the two elements and what must not move. For each one, create it from a title and check the input type, the output type and the block that ends up in the program, so that a swapped pair fails at once. Then restore each from a snapshot and check that the concrete type is still ElementToInt or ElementToFloat, that the text form matches the one before saving, and that the same block is emitted. The snapshot path matters most, since it uses the other constructor and is where typeFB and ConversionBlock could in principle disagree.

@@ -8,18 +8,55 @@
 using ProgramRelayFBD.DomainLayer.SchemeModels.Elements;
 
 /// <summary>
+/// Общая часть элементов преобразования числа: один вход, один выход и один функциональный блок.
+/// Своих полей не имеет, чтобы не менять состав сериализуемых данных наследников.
+/// </summary>
+[Serializable]
+public abstract class ElementNumberConversion : Element
+{
+    private protected ElementNumberConversion()
+    {
+    }
+
+    private protected ElementNumberConversion(ElementSnapshot snapshot, ElementBaseDirector director) : base(snapshot, director) => property = new PropertyElement(this, snapshot);
+
+    private protected ElementNumberConversion(string title, ElementBaseDirector director, FB block) : base(title, director, new NPointF(), false, block) => property = new PropertyElement(this);
+
+    /// <summary>
+    /// Функциональный блок, который элемент добавляет в программу.
+    /// </summary>
+    private protected abstract FB ConversionBlock { get; }
+
+    /// <inheritdoc />
+    public override string ToString() => typeFB.ToString();
+
+    protected override void BuildToProgram(ProgramCode program, Jalmenex.Compiling.ICompiler compiler,
+        Jalmenex.Compiling.ISynchronizationContext context)
+    {
+        Methods.Blocks[ConversionBlock].Invoke(program, null);
+        program.AddFunctionalBlockToCode(ConversionBlock);
+    }
+
+    private protected static SimpleFunctionsDirector CreateConversionDirector(VariableType input, VariableType output)
+    {
+        var inputs = new Factories.ElementBuilders.InputDescription[] { new(string.Empty, input) };
+        return new SimpleFunctionsDirector(ElementBuilder.Instance, inputs, Tuple.Create(string.Empty, output));
+    }
+}
+
+/// <summary>
 /// Элемент преобразования REAL в DINT; дробная часть отбрасывается.
 /// </summary>
 [Serializable]
-public sealed class ElementToInt : Element
+public sealed class ElementToInt : ElementNumberConversion
 {
     public ElementToInt()
     {
     }
 
-    private ElementToInt(ElementSnapshot snapshot, ElementBaseDirector director) : base(snapshot, director) => property = new PropertyElement(this, snapshot);
+    private ElementToInt(ElementSnapshot snapshot, ElementBaseDirector director) : base(snapshot, director) { }
 
-    private ElementToInt(string title) : base(title, CreateDirector(), new NPointF(), false, FB.TO_INT) => property = new PropertyElement(this);
+    private ElementToInt(string title) : base(title, CreateDirector(), FB.TO_INT) { }
 
     /// <summary>
     /// Новый элемент с обозначением title, готовый к размещению на схеме.
@@ -39,35 +76,24 @@
     }
 
     /// <inheritdoc />
-    public override string ToString() => typeFB.ToString();
+    private protected override FB ConversionBlock => FB.TO_INT;
 
-    protected override void BuildToProgram(ProgramCode program, Jalmenex.Compiling.ICompiler compiler,
-        Jalmenex.Compiling.ISynchronizationContext context)
-    {
-        Methods.Blocks[FB.TO_INT].Invoke(program, null);
-        program.AddFunctionalBlockToCode(FB.TO_INT);
-    }
-
-    private static SimpleFunctionsDirector CreateDirector()
-    {
-        var inputs = new Factories.ElementBuilders.InputDescription[] { new(string.Empty, VariableType.REAL) };
-        return new SimpleFunctionsDirector(ElementBuilder.Instance, inputs, Tuple.Create(string.Empty, VariableType.DINT));
-    }
+    private static SimpleFunctionsDirector CreateDirector() => CreateConversionDirector(VariableType.REAL, VariableType.DINT);
 }
 
 /// <summary>
 /// Элемент преобразования DINT в REAL.
 /// </summary>
 [Serializable]
-public sealed class ElementToFloat : Element
+public sealed class ElementToFloat : ElementNumberConversion
 {
     public ElementToFloat()
     {
     }
 
-    private ElementToFloat(ElementSnapshot snapshot, ElementBaseDirector director) : base(snapshot, director) => property = new PropertyElement(this, snapshot);
+    private ElementToFloat(ElementSnapshot snapshot, ElementBaseDirector director) : base(snapshot, director) { }
 
-    private ElementToFloat(string title) : base(title, CreateDirector(), new NPointF(), false, FB.TO_FLOAT) => property = new PropertyElement(this);
+    private ElementToFloat(string title) : base(title, CreateDirector(), FB.TO_FLOAT) { }
 
     /// <summary>
     /// Новый элемент с обозначением title, готовый к размещению на схеме.
@@ -87,18 +113,7 @@
     }
 
     /// <inheritdoc />
-    public override string ToString() => typeFB.ToString();
+    private protected override FB ConversionBlock => FB.TO_FLOAT;
 
-    protected override void BuildToProgram(ProgramCode program, Jalmenex.Compiling.ICompiler compiler,
-        Jalmenex.Compiling.ISynchronizationContext context)
-    {
-        Methods.Blocks[FB.TO_FLOAT].Invoke(program, null);
-        program.AddFunctionalBlockToCode(FB.TO_FLOAT);
-    }
-
-    private static SimpleFunctionsDirector CreateDirector()
-    {
-        var inputs = new Factories.ElementBuilders.InputDescription[] { new(string.Empty, VariableType.DINT) };
-        return new SimpleFunctionsDirector(ElementBuilder.Instance, inputs, Tuple.Create(string.Empty, VariableType.REAL));
-    }
+    private static SimpleFunctionsDirector CreateDirector() => CreateConversionDirector(VariableType.DINT, VariableType.REAL);
 }
